The binding can start the consent SDK and its UI, but afterwards nothing in it tells whether either step has run. Only the code that made the call gets the returned text. A screen that wants to offer the preferences dialog later must keep its own record or guess.

Let any code ask the binding, from any thread and without a call into Java, whether each of the two set-up calls has come back without throwing. The answer should not claim success, since only the returned text describes that, and a reset should not clear it. Existing calls keep their results.

Initialize and InitializeUI both do their work in one Java call, convert the returned reference with JNIEnv.GetString and hand the string straight back. Nothing is left behind in the class once they return. The knowledge that set-up has happened lives only in the caller's local variable, and if that caller merely logs the text, the knowledge is gone a moment later.

That matters because set-up and use are separate in the program. The app utility code calls Initialize with the application object and InitializeUI with an activity, logs both strings, and makes separate calls to Reset and to ShowPreferences with whatever activity is current. Between those points there is no way to ask whether the UI step was ever reached. Each interested caller would need its own static flag, and each would have to remember to set it only after the call came back. The binding is the one place that every such call passes through, so the record belongs here.

I want two independent booleans, InitializeCompleted and InitializeUICompleted, rather than a single stage value. A stage implies an order, and these lines enforce none: InitializeUI can be called without Initialize, and Initialize can be called again after the UI step. With a single stage I would have to decide whether the second Initialize moves it backwards. Two flags that only ever go from false to true avoid that question and need no lock, because no write depends on an earlier value. Keeping the returned strings instead would be worse as a signal, since a null Java string would look the same as a call never made.

The name needs care. The returned text is free-form as far as this class is concerned, and it may well describe a failure. Parsing it here would tie the binding to wording that it does not control. So the properties promise only that the Java call returned without throwing, and their comments say so. A caller who needs the outcome still has to read the string.

The flag is set directly after InvokeObjectMethod returns. If Java throws, the exception leaves through the finally block and the assignment is never reached. I prefer this spot to the finally block, which also runs on failure and would record a call that never completed. The return statement, the release of native_apiKey and the GC.KeepAlive calls are untouched, so what callers receive is the same as before.

Take Initialize(app, key) where Java answers "ready". Under the present lines the caller gets "ready" and nothing else in the process can learn of it. Under the new lines the caller still gets "ready", and InitializeCompleted then reads true while InitializeUICompleted stays false. If InitializeUI(activity) throws next, the caller sees the same exception as today and InitializeUICompleted remains false; a retry that returns turns it true.

Two edge cases deserve a decision. Set-up may run on the main thread while a background thread asks, so the backing fields are volatile and a reader does not sit on a stale false. The flags also stay true after a later call that throws and after Reset, because they record something that did happen. I assume the Java reset concerns stored choices and not set-up; that still has to be checked on the Java side, and the property comment states the rule plainly so that nobody reads more into it. Being static, the flags start at false in each new process, which probably matches the lifetime of the Java static state.

The comment at the top says every property goes through the JNI lookup, which stops being true with two purely managed properties, so it needs rewording. A test on a device should pin down that both properties are false before any call, that each one changes only after its own method returns, that a throwing call leaves a false flag false, that Reset leaves a true flag true, and that both methods still return the Java text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static methods of one Java class to C# through JNI bindings. A static constructor
- * builds a single JniPeerMembers lookup for that Java class, and every property, constructor and
- * method goes through it. Each call names its Java method as "name.signature", packs its arguments
+ * builds a single JniPeerMembers lookup for that Java class, and every constructor, method and
+ * peer override goes through it. Each call names its Java method as "name.signature", packs its arguments
  * into a stack-allocated JniArgumentValue array, and turns any returned local string reference
  * into a managed string. Object arguments are kept alive until the Java call returns.
+ * InitializeCompleted and InitializeUICompleted are the exception: they are kept on the managed
+ * side only, and reading them makes no Java call.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,32 @@
             get { return _members.ManagedPeerType; }
         }
 
+        // Set-up state
+        // Set-up may run on one thread while another asks about it, so both flags are volatile.
+        private static volatile bool _initializeCompleted;
+        private static volatile bool _initializeUICompleted;
+
+        /// <summary>
+        /// True once a call to <see cref="Initialize"/> has come back from Java without throwing.
+        /// It says nothing about the outcome, which only the returned text describes. It stays
+        /// true until the process ends: neither a later call that throws nor
+        /// <see cref="Reset"/> clears it.
+        /// </summary>
+        public static bool InitializeCompleted
+        {
+            get { return _initializeCompleted; }
+        }
+
+        /// <summary>
+        /// True once a call to <see cref="InitializeUI"/> has come back from Java without
+        /// throwing. It follows the same rules as <see cref="InitializeCompleted"/> and is
+        /// independent of it.
+        /// </summary>
+        public static bool InitializeUICompleted
+        {
+            get { return _initializeUICompleted; }
+        }
+
         // Constructor
         protected DidomiSdk(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -113,6 +141,8 @@
                 var __rm = _members.StaticMethods.InvokeObjectMethod(
                     "initialize.(Ljava/lang/Object;Ljava/lang/String;)Ljava/lang/String;",
                     __args);
+                // Reached only when the Java call did not throw.
+                _initializeCompleted = true;
                 // The result is read inside the try block, so apiKey's reference is freed only
                 // after the call has finished.
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -136,6 +166,8 @@
                 var __rm = _members.StaticMethods.InvokeObjectMethod(
                     "initializeUI.(Ljava/lang/Object;)Ljava/lang/String;",
                     __args);
+                // Reached only when the Java call did not throw, as in Initialize.
+                _initializeUICompleted = true;
                 return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
